Some property grid entries change what the user typed without properly saying so. A segment count of "abc" becomes 0 and "20" becomes 16. A mistyped scale field number quietly becomes "none". Overlong media addresses are cut without notice, and overlong link texts are cut with only "Max 60 !!!". Unusable input in these four properties should be refused instead of altered, with a message that explains the problem and what is allowed. Valid entries must give the same values as today, and clearing the scale field or entering -1 must still mean none.

The four converters concerned here share one habit: when the typed text does not fit, they invent a value that does and return it as if the user had asked for it. A type converter has a normal way to refuse input, which is to throw from ConvertFrom. The Windows Forms property grid catches that, reports the entry as invalid together with the exception's message, and lets the user correct it. None of these four uses that route today, so apart from the "Max 60 !!!" box for link texts, the user learns of the substitution only by looking at the value again.

The segment converter is the plainest case. It calls byte.TryParse and ignores the result, so a failed parse leaves nValue at 0, and 0 passes the check against 16. "abc", an empty string and "300" therefore all come back as 0. "20" does parse, and is then lowered to 16. In neither case can the user tell a typing mistake from a real entry.

Under the new lines the result of TryParse decides. "7" still gives the byte 7 and "16" still gives 16. "abc" and "300" fail to parse, "20" parses but exceeds the maximum, and all three end in a FormatException that quotes the text and says to enter a whole number from 0 to 16. The wording covers both causes, so I see no need for two separate messages.

I considered refusing 0 as well, because the dropdown offers only 1 to 16. But a typed "0" is accepted today and comes back as 0, and a project may well hold that value. Refusing it would be a new rule rather than a better error, so 0 stays valid and the message says so. The bound remains 16, and it now feeds both the check and the message, so the two cannot drift apart.

The scale converter is more harmful, because its substitute is a meaningful value. Anything it cannot parse falls through to the final return of -1, the none value. If the user types "1O" with a letter O instead of "10", the result is -1 and any earlier reference to a scale field is gone. Text with a dash goes the same way: "Level-2" is split at the dash, "Level" is not a number, and the result is again -1.

There is also a branch that compares the text with the none entry, but it sits in an else that is reached only when the string is null, and a value that has passed the string test is never null. The none entry works today only because everything unparseable ends as -1. Once garbage is refused, that accident no longer helps, so the comparison with the "*SkalaNone" text has to become a real check that runs for ordinary strings.

I keep the number parse first. Splitting at the first dash and taking the first part gives the whole text when there is no dash, so one parse serves both forms and the two branches collapse into one. "12 - Level" yields "12 ", which int.TryParse accepts, and the result is 12 as before. "7" gives 7. Because every text that parses today still parses in the same way and before anything else is tested, no accepted number changes its meaning.

After a failed parse, three texts legitimately mean none. One is the localized entry itself, compared as typed. Another is "-1", which splits into an empty first part and so never parses, yet gives -1 today and is the stored number for none. The third is empty or blank text, which is how someone naturally clears the property. All three return -1. Everything else throws, including "-5", which today turns into none without a word.

The scale message quotes the rejected text, asks for digits only or an entry from the list, and names the localized none entry so the user sees exactly which choice means no field. I do not check that the number occurs in the list. A number outside the list is accepted today, and the field may simply not be available at that moment, so refusing it would go beyond unreadable input. Non-string input still ends at the closing return of -1, and the comment there now says only that.

For link text, a string that is longer than 60 characters after trimming brings up "Max 60 !!!" and is then cut to the first 60. With 70 characters the last 10 are lost, and the box does not say so. The media address converter does the same at 150 characters with no message at all. A shortened address is probably worse than none, since it looks filled in but points nowhere useful.

In both I throw instead of cutting. The message states the actual length, the limit and how many characters must go, so 70 characters of link text give 70, 60 and 10. I prefer this to adding a message box to the address converter as well. A box opened inside a converter blocks anyone who calls it from code, and it would still leave the text mutilated. With the exception, the grid does the reporting and the typed text survives to be shortened. The length is still measured on the trimmed text, and text that fits is still returned untrimmed, because that is how it works today.

The messages are plain English, while the enum texts come from GlobalFile.Language. New language keys would need entries in the language data, and I would not want a missing key to leave the user with an empty or cryptic message. The current "Max 60 !!!" is not localized either, so nothing is lost. FormatException is the natural type for text that cannot be converted, and it lives in System.

The visible consequence is that these ConvertFrom methods can now throw for strings where they used to return something. Inside the grid that is the point. The program's other converters override the same ConvertFrom and ConvertTo signatures, and those signatures stay untouched. What still has to be checked is whether anything calls these four directly, for example while loading a project, and relies on the old substitution. I think that is unlikely for classes built for a property grid. The enum converters keep their fixed-member fallback, which is what the file header describes for them. The header and the class summaries that mention capping, cutting or the message box have to follow the new behaviour.

A test should pin the values on each side of every limit. For segments, "0", "7" and "16" convert, while "17", "300", "abc" and "" throw. For scales, "7" and "12 - Level" give 7 and 12, the none entry, "-1" and "" give -1, and "1O", "-5" and "Level-2" throw. For the two text converters, 60 and 150 characters pass unchanged, even with surrounding spaces, and one character more throws with both lengths in the message.

@@ -3,10 +3,11 @@
  * edits. Each enum converter turns a member into localized text through
  * GlobalFile.Language.GetString, parses that text back by comparing it with the same lookups, and
  * falls back to a fixed member when nothing matches. GetStandardValues supplies the dropdown
- * entries in display order. DBReportSegmentConverter limits a byte to at most 16.
+ * entries in display order. DBReportSegmentConverter accepts a byte of at most 16.
  * DBReportSkalaConverter builds its list from the object selected in GlobalFile.frmProperties0 and
- * the project's field lists. The two StringConverter subclasses trim text and cut it to a maximum
- * length.
+ * the project's field lists. The two StringConverter subclasses accept text up to a maximum
+ * length. These four converters refuse text they cannot use with a FormatException. Its message
+ * says what is wrong and what is allowed, so the property grid can show it to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -477,7 +478,8 @@
 
 
     /// <summary>
-    /// Edits a byte segment count. The dropdown offers 1 to 16, and parsed text is capped at 16.
+    /// Edits a byte segment count. The dropdown offers 1 to 16. Typed text must be a whole number
+    /// from 0 to 16, and anything else is refused with a FormatException.
     /// </summary>
     public class DBReportSegmentConverter : TypeConverter
 	{
@@ -515,12 +517,17 @@
 	{
 		if ((value is string))
 		{
+			string sSegment = (string)value;
+			byte nMaxSegment = 16;
 			byte nValue;
-			// When TryParse fails, it sets nValue to 0, so "abc", "" and an overflowing "300" all
-			// yield 0. Because 0 is not above 16, it is returned unchanged.
-			byte.TryParse((string)value,out nValue);
-			// Parsed values from 17 to 255 are capped. For example, "20" becomes 16.
-			if (nValue > 16) {nValue = 16;}
+			// TryParse fails for "abc", "" and an overflowing "300". Parsed values from 17 to 255
+			// are too large. Both cases are refused, so a typing mistake never turns into a
+			// different segment count.
+			if (!byte.TryParse(sSegment, out nValue) || nValue > nMaxSegment)
+			{
+				throw new FormatException("\"" + sSegment + "\" is not a valid number of segments. " +
+					"Enter a whole number from 0 to " + nMaxSegment.ToString() + ".");
+			}
 			// The result is returned as a boxed byte, matching the type of the values in the
 			// standard list.
 			return nValue;
@@ -646,44 +653,31 @@
 		{
 			string sBlindmoduss = (string)value;
 
-			// Text with a dash is split at its first dash, and only the part before it is parsed.
-			// For example, "12 - Level" yields "12 ", which int.TryParse accepts despite the
-			// trailing space, giving 12. The text "-1" splits into an empty first part, fails to
-			// parse and ends at the final return of -1.
-			if (sBlindmoduss != null && sBlindmoduss.Contains("-"))
-			{
-				string[] Args = sBlindmoduss.Split(new[] { '-' }, 2);
-				int nNumber;
-				if (int.TryParse(Args[0], out nNumber))
-				{
-					return nNumber;
-				}
-
-			}
-			else
-			{
-
-				// Text without a dash must be a plain integer, such as "7" giving 7. Any other
-				// text, such as the none entry when it has no dash, falls through to -1.
-				if (sBlindmoduss != null)
-				{
-					int nNumber;
-					if (int.TryParse(sBlindmoduss,out nNumber))
-					{
-						return nNumber;
-					}
-				}
-				else
-				{
-					if (string.Compare(sBlindmoduss, GlobalFile.Language.GetString("*SkalaNone")) == 0)
-					{
-						return -1;
-					}
-				}
-			}
-		}
-		// Everything that could not be parsed, and every non-string input, becomes -1, the none
-		// value.
+			// Text is split at its first dash, and only the part before it is parsed. For example,
+			// "12 - Level" yields "12 ", which int.TryParse accepts despite the trailing space,
+			// giving 12. Text without a dash is parsed as a whole, such as "7" giving 7.
+			string sNumber = sBlindmoduss.Split(new[] { '-' }, 2)[0];
+			int nNumber;
+			if (int.TryParse(sNumber, out nNumber))
+			{
+				return nNumber;
+			}
+
+			// Three texts mean none: the localized none entry, a cleared field, and "-1", which
+			// splits into an empty first part and therefore never parses above.
+			string sNone = GlobalFile.Language.GetString("*SkalaNone");
+			string sTrimmed = sBlindmoduss.Trim();
+			if (sTrimmed == string.Empty || sTrimmed == "-1" || string.Compare(sBlindmoduss, sNone) == 0)
+			{
+				return -1;
+			}
+
+			// Any other text is refused, because returning -1 would drop the assigned scale field
+			// after a simple typing mistake.
+			throw new FormatException("\"" + sBlindmoduss + "\" is not a valid field number. " +
+				"Enter digits only, choose an entry from the list, or choose \"" + sNone + "\" for no field.");
+		}
+		// Non-string input becomes -1, the none value.
 		return -1;
 
 	}
@@ -844,7 +838,8 @@
 
 
 	/// <summary>
-	/// Trims link text and cuts it to 60 characters, showing a message box whenever text is cut.
+	/// Accepts link text of up to 60 characters, not counting surrounding white space. Longer text
+	/// is refused with a FormatException and is never cut.
 	/// </summary>
 	public class AufrufLinkConverter : StringConverter
 	{
@@ -862,12 +857,13 @@
 				String stringValue = ((string)value).Trim();
 				int iMaxLength = 60;
 				// The length check uses the trimmed text, but when the text fits, the original
-				// untrimmed value is returned. For example, 70 characters after trimming shows
-				// "Max 60 !!!" and keeps the first 60.
+				// untrimmed value is returned. For example, 70 characters after trimming are
+				// refused with a message that asks to remove 10.
 				if (stringValue.Length > iMaxLength)
 				{
-					Microsoft.VisualBasic.Interaction.MsgBox("Max " + iMaxLength.ToString() + " !!!", MsgBoxStyle.OkOnly);
-					return stringValue.Substring(0, iMaxLength);
+					throw new FormatException("The link text is too long. It has " + stringValue.Length.ToString() +
+						" characters, but at most " + iMaxLength.ToString() + " are allowed. Remove at least " +
+						(stringValue.Length - iMaxLength).ToString() + ".");
 				}
 				else
 				{
@@ -884,7 +880,7 @@
 
 
 	/// <summary>
-	/// Works like AufrufLinkConverter, but with a 150-character limit and no message box.
+	/// Works like AufrufLinkConverter, but with a 150-character limit.
 	/// </summary>
 	public class MediaAdresseConverter : StringConverter
 	{
@@ -901,11 +897,14 @@
 			{
 				String stringValue = ((string)value).Trim();
 				int iMaxLength = 150;
-				// Text longer than 150 characters after trimming is cut to its first 150
-				// characters without notice. Shorter text is returned untrimmed.
+				// Text longer than 150 characters after trimming is refused, because a shortened
+				// address would look complete but no longer be the one entered. Text that fits is
+				// returned untrimmed.
 				if (stringValue.Length > iMaxLength)
 				{
-					return stringValue.Substring(0, iMaxLength);
+					throw new FormatException("The media address is too long. It has " + stringValue.Length.ToString() +
+						" characters, but at most " + iMaxLength.ToString() + " are allowed. Remove at least " +
+						(stringValue.Length - iMaxLength).ToString() + ".");
 				}
 				else
 				{
